The map picks a light or dark style from the app theme, but nothing re-evaluates that choice when the theme switches while a map is open. The map should take on the matching style straight away, so it doesn't clash with the rest of the app.

The file's opening comment says the map style follows point-of-interest visibility and the app theme, but only the first half holds over time. The style is chosen in the PoiVisibility mapping, which runs when that property changes and again once the Google map is ready. ConnectHandler requests the map and attaches the camera listener and the customization callback, but nothing there listens for a theme change. The theme is not a property of the map, so switching it probably triggers no mapping at all.

Application already raises RequestedThemeChanged, so I subscribe to it at the end of ConnectHandler and have the handler call UpdateValue with the PoiVisibility name. That reuses the existing mapping rather than adding a second place that chooses styles. Running every mapping again would also work, but it would go through the pins for no reason. The subscription comes after the camera callbacks, in the part that applies only to a CustomMap. CustomMap is the type registered with this handler, so the app's maps get it.

Suppose a map opens in light theme and the user switches to dark. Today the light style stays until PoiVisibility changes or the map is rebuilt. With the subscription, the event runs the PoiVisibility mapping once and the dark variant for the same visibility is chosen. If the theme changes before the Google map is ready, the mapping does nothing, since Map is still null, and the run at map ready then picks up the current theme.

The subscription must end with the connection, because the mapping should not run against a released platform view. So DisconnectHandler removes it before calling the base method. Application.Current can be null, so both sides check for that. A test should pin down that a theme change on a connected map re-runs the PoiVisibility mapping exactly once, that it leaves PoiVisibility itself alone, and that nothing runs after disconnect. The opening comment should also state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the MAUI Android map handler in two ways: pins become Google Maps markers whose images
  * follow each pin's active state, and the map style follows point-of-interest visibility and the
- * app theme. ConnectHandler asks the map view for the Google map. When the map is ready,
+ * app theme, also when the theme changes while the map is connected. ConnectHandler asks the map
+ * view for the Google map. When the map is ready,
  * MapCallbackHandler re-runs the Pins and PoiVisibility mappings, which do nothing while Map is
  * still null. MapPins compares the view's pins with the tracked markers by marker id, then removes
  * stale markers and adds new ones through AddPins. Each custom pin's marker starts hidden and
@@ -70,6 +71,27 @@
             // MapCameraChangedListener also runs its own MapCallbackHandler when the map is ready.
             PlatformView.GetMapAsync(new MapCameraChangedListener(customMap, this));
             PlatformView.GetMapAsync(new CustomMapCustomization());
+
+            // A theme change touches no mapped property, so the style has to be refreshed from here.
+            if (Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+        }
+
+        protected override void DisconnectHandler(MapView platformView)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+
+            base.DisconnectHandler(platformView);
+        }
+
+        void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            UpdateValue(nameof(CustomMap.PoiVisibility));
         }
 
         static void MapPoiVisibility(IMapHandler handler, IMap map)
